SupplierEntity stores a four-stage first-supply approval trail and an overall IsFirstApv flag, but nothing connects them. Code that handles a decision must assign each field of the stage itself and also remember the overall flag, so a supplier can stay approved after a stage is refused, or unapproved after all four pass. We want a stage's decision recorded in one step, with the overall result always following from the four stages, and a way to clear the trail so approval can start again. Plain property assignment, loading and the stored columns must behave as they do now.

The approval part of SupplierEntity is a set of plain auto-properties. There is one overall flag, IsFirstApv, and four stage flags: IsBusinessAuditSuccess, IsQualityAuditSuccess, IsQualityCreditAuditSuccess and IsManagerAuditSuccess. Around each stage flag sit a person Id, a person name, an opinion and a date. The class comment says outright that nothing ties the flags together and that each one is set on its own, and the property lines bear that out, since every accessor is an empty set and get.

The weakness is that the meaning of IsFirstApv depends on the other four, yet only the calling code knows it. Its description says it tells whether the supplier has passed first-supply approval. A caller that records a decision therefore has two duties: fill in the stage, then work out the overall answer. If it does the first and forgets the second, the entity contradicts itself, and it is saved that way without complaint.

Take a new supplier whose four stages are all set to true one after another. Today IsFirstApv is still false at the end, because it starts as false and no line here changes it. With the new methods, recording business, quality and credit as passed leaves IsFirstApv false after each of them, and recording the manager's pass makes it true. The caller never touches the overall flag.

The reverse case matters more. Suppose all four flags and IsFirstApv are true, and the quality department later refuses the supplier. Today, assigning false to IsQualityAuditSuccess leaves IsFirstApv true, so the supplier still reads as approved although one stage has failed. Recording that refusal through RecordQualityAudit sets the stage flag to false and then recomputes the overall flag, which also becomes false.

The most obvious alternative is to turn IsFirstApv into a getter that combines the four flags. I decide against it because the flag is a mapped column with its own stored value. Dropping the setter would break any code that assigns it, and rows whose overall flag was set without stage data would suddenly read differently. That is a change to the meaning of saved data, which this work has no reason to make.

A second alternative is to recompute inside the setters of the four stage flags. That looks neat but interferes with loading. When a row is materialised, the properties are probably assigned one after another, so a recomputing setter could overwrite the stored IsFirstApv, or be overwritten by it, depending on the order. The result would rest on the sequence of properties, which is not something I want the approval status to hang on. Keeping the setters passive avoids the question.

So I use explicit methods, one per stage, each placed in the region of its stage. RecordBusinessAudit, RecordQualityAudit, RecordQualityCreditAudit and RecordManagerAudit all take the person Id, the person name, the opinion, the date and the result in the same order. Each assigns its five properties and then calls RefreshFirstApv, a private method that is the only place where the four flags are combined. Should the rule ever change, it changes there.

I considered a single method taking a stage argument. It would need a new enum and a switch with four branches of five assignments, and the property names are too uneven to share any of it: the business stage uses BusinessManagerId and BusinessReportDate, the quality stage QualityAuditPersonId and QualityAuditDate, and the last one ManagerPersonId and ManagerDate. Four short methods sitting beside the properties they fill are easier to read, and they hide that unevenness from callers.

Starting over needs its own operation. ResetFirstApv sets the Ids, names, opinions and dates of all four stages to null, the four pass flags to false, and IsFirstApv to false. Clearing only the flags would not do, because a false flag with a date beside it looks like a refusal, while a false flag without a date looks like a stage nobody has decided. Removing the date as well keeps that distinction after a reset. The GSP and GMP certification fields share a region with the manager stage but are not part of a decision, so the reset leaves them alone.

One edge case is worth knowing. A row may hold IsFirstApv true while its stage flags are false, for instance if it was filled by code that only set the overall flag. Loading and saving such a row changes nothing. Recording a single stage on it makes IsFirstApv false until the other three have passed too. I accept this, because whoever records a stage is using the trail, and from then on the trail should decide. It is stated in the comment on RefreshFirstApv so it does not come as a surprise.

I do not enforce an order between the stages. The lines here list business, quality, credit and manager in that sequence, but nothing says that a later one may not be recorded before an earlier one, and inventing such a rule could block a working process. Because the overall flag needs all four, the outcome is the same in any order. Recording a stage twice simply replaces the earlier decision. Nor do I judge the person or the opinion; those values are stored as given, just as direct assignment stores them.

The person names need a word in the comments. The class comment already explains that they are marked IsIgnore and are never written. The new methods accept a name so that the entity in memory is complete for display right after a decision, but the name is still gone after a reload unless code fills it in. I put that next to the first of the recording methods rather than let its parameter suggest that the name is persisted.

Compatibility is straightforward. Only methods are new, not properties, so no column appears or disappears and the table keeps its shape. Existing code that creates a SupplierEntity with an object initializer, as the tests do with an Id, tenant, code and name, compiles and gets what it gets today. The class comment does need correcting, since its claim that nothing ties the flags together stops being true; it now separates the independent setters from the recording methods.

A test should pin four things. Recording all four stages as passed turns IsFirstApv true only at the last one, in at least two different orders. Recording a refusal on a fully approved supplier turns it false, and recording a pass for that same stage turns it true again. A reset leaves every field of the trail as on a new entity while GSPCertify and GMPCertify keep their text. And assigning a stage flag directly leaves IsFirstApv untouched, which guards the loading behaviour against someone later moving the rule into the setters.

@@ -6,8 +6,10 @@
  * unique within a tenant, and a second, non-unique index covers tenant, code, name and quick code
  * for searches. The approval trail has four stages (business department, quality department,
  * quality credit check, manager), each with a person Id, an opinion, a date and a pass flag, plus
- * the overall IsFirstApv flag; nothing in the class ties these flags together, so each one is set
- * on its own. The person-name properties in every stage and the members of the interface region
+ * the overall IsFirstApv flag. The property setters are independent of each other, so a loaded row
+ * keeps what it stores. The recording method of each stage fills that stage and then derives
+ * IsFirstApv from the four pass flags, and ResetFirstApv clears the whole trail. The person-name
+ * properties in every stage and the members of the interface region
  * are marked IsIgnore, so they are never written and stay at their defaults after a load unless
  * code fills them in memory.
  */
@@ -206,6 +208,49 @@
         [Column(IsNullable = true)]
         [Description("是否通过首营审批")]
         public bool IsFirstApv { set; get; }
+
+        /// <summary>
+        /// Derives IsFirstApv from the four stage flags; all of them must be true. A row saved with
+        /// IsFirstApv true but without stage results therefore turns false once a single stage is
+        /// recorded, and stays false until the other stages have passed as well.
+        /// </summary>
+        private void RefreshFirstApv()
+        {
+            IsFirstApv = IsBusinessAuditSuccess
+                && IsQualityAuditSuccess
+                && IsQualityCreditAuditSuccess
+                && IsManagerAuditSuccess;
+        }
+
+        /// <summary>
+        /// Clears all four stages and the overall flag so that the approval can start again. The
+        /// dates go back to null too, which keeps an undecided stage apart from a refused one. The
+        /// GSP and GMP certification fields are not part of a decision and are left alone.
+        /// </summary>
+        public void ResetFirstApv()
+        {
+            BusinessManagerId = null;
+            BusinessManagerName = null;
+            BusinessView = null;
+            BusinessReportDate = null;
+            IsBusinessAuditSuccess = false;
+            QualityAuditPersonId = null;
+            QualityAuditPersonName = null;
+            QualityView = null;
+            QualityAuditDate = null;
+            IsQualityAuditSuccess = false;
+            QualityCreditPersonId = null;
+            QualityCreditPersonName = null;
+            QualityCreditView = null;
+            QualityCreditDate = null;
+            IsQualityCreditAuditSuccess = false;
+            ManagerPersonId = null;
+            ManagerPersonName = null;
+            ManagerView = null;
+            ManagerDate = null;
+            IsManagerAuditSuccess = false;
+            RefreshFirstApv();
+        }
         #region 业务部门审批
         /// <summary>
         /// 业务部门负责人Id
@@ -235,6 +280,20 @@
         /// </summary>
         [Column(IsNullable = true)]
         public bool IsBusinessAuditSuccess { set; get; }
+
+        /// <summary>
+        /// Records the business department's decision and updates IsFirstApv. As in every stage,
+        /// the person name is kept in memory only and is not saved with the row.
+        /// </summary>
+        public void RecordBusinessAudit(string personId, string personName, string view, DateTime auditDate, bool isSuccess)
+        {
+            BusinessManagerId = personId;
+            BusinessManagerName = personName;
+            BusinessView = view;
+            BusinessReportDate = auditDate;
+            IsBusinessAuditSuccess = isSuccess;
+            RefreshFirstApv();
+        }
         #endregion
         #region 质量部门审批
         /// <summary>
@@ -265,6 +324,20 @@
         /// </summary>
         [Column(IsNullable = true)]
         public bool IsQualityAuditSuccess { set; get; }
+
+        /// <summary>
+        /// Records the quality department's decision, replacing any earlier one, and updates
+        /// IsFirstApv.
+        /// </summary>
+        public void RecordQualityAudit(string personId, string personName, string view, DateTime auditDate, bool isSuccess)
+        {
+            QualityAuditPersonId = personId;
+            QualityAuditPersonName = personName;
+            QualityView = view;
+            QualityAuditDate = auditDate;
+            IsQualityAuditSuccess = isSuccess;
+            RefreshFirstApv();
+        }
         #endregion
         #region  质量信誉考察
         /// <summary>
@@ -295,6 +368,20 @@
         /// </summary>
         [Column(IsNullable = true)]
         public bool IsQualityCreditAuditSuccess { set; get; }
+
+        /// <summary>
+        /// Records the result of the quality credit check, replacing any earlier one, and updates
+        /// IsFirstApv.
+        /// </summary>
+        public void RecordQualityCreditAudit(string personId, string personName, string view, DateTime auditDate, bool isSuccess)
+        {
+            QualityCreditPersonId = personId;
+            QualityCreditPersonName = personName;
+            QualityCreditView = view;
+            QualityCreditDate = auditDate;
+            IsQualityCreditAuditSuccess = isSuccess;
+            RefreshFirstApv();
+        }
         #endregion
         #region 主管部门审批
         /// <summary>
@@ -325,6 +412,20 @@
         /// </summary>
         [Column(IsNullable = true)]
         public bool IsManagerAuditSuccess { set; get; }
+
+        /// <summary>
+        /// Records the manager's decision and updates IsFirstApv. The stages may be recorded in any
+        /// order, so a pass here does not approve the supplier while another stage is open.
+        /// </summary>
+        public void RecordManagerAudit(string personId, string personName, string view, DateTime auditDate, bool isSuccess)
+        {
+            ManagerPersonId = personId;
+            ManagerPersonName = personName;
+            ManagerView = view;
+            ManagerDate = auditDate;
+            IsManagerAuditSuccess = isSuccess;
+            RefreshFirstApv();
+        }
         /// <summary>
         /// GSP认证情况
         /// </summary>
